Costs reach the engine from two kinds of source, optimization variables and component cost matrices, and the two disagree about values nobody filled in. A cost multiplier never set on an optimization variable's table is written as 0, so that cost vanishes from the problem; on a component it is written as 1. With multi-year costs enabled but no escalation defined for a column, the variable's table fails where the component's leaves the column unescalated. Both sources should follow the component's rules, kept in one place so they cannot drift apart again. Component tables must come out as they do today.

There are two ways to arrive at a cost_table here. One starts from an OptimizationVariable and reads its CostTable; the other starts from a Component and a sequence of Cost entries. Both do the same job: scale the replacement and O&M columns for the year, copy the capital column, and write three cost multipliers beside the rows. The code for that job exists twice, and the two copies have come to treat missing input differently.

The first difference is the multipliers. The variable route fills capital_cost_multiplier, replacement_cost_multiplier and om_cost_multiplier through V, which returns 0 for a null or empty variable. The component route uses Multiplier, which returns 1 for the same input. Zero is a sensible reading of an absent penalty or an absent quantity, but for something that multiplies a cost it means the cost is gone. The component route even carries a comment saying that its multipliers default to 1 unlike V, so the distinction is understood there and simply never reaches the other copy.

Take a variable whose table has one row with a capital cost of 5000 and a replacement cost of 1000, multi-year costs off, and no multiplier set on any column. Today the row is written with 5000 and 1000, and all three multipliers are written as 0. If the engine multiplies the two, as the names suggest, the equipment is free and an optimization would favour it for no real reason. With the new lines the row is identical and the three multipliers are 1. The same figures in a component's cost matrix already give 1 today.

The second difference is escalation. The variable route checks only MultiYearEnabled and then calls GetMultiplierForYear straight on ReplacementMultiYear and OmMultiYear. If the flag is on and one of those objects is missing, that call most likely ends in a null reference. The component route tests each object separately and uses 1 for the one that is absent. Enabling multi-year costs and describing growth for O&M only is a reasonable thing to do, and it should not decide whether the problem can be written at all.

As an example of that, suppose the flag is on, the O&M factor for the year is 1.2, no replacement escalation exists, and the row holds a replacement cost of 1000 and an O&M cost of 50. On a variable the present lines fail while working out the replacement factor, before any row is built. With the new lines the replacement cost goes out as 1000 and the O&M cost as 60, which is what a component with the same data gives now.

The smallest repair would swap V for Multiplier in three assignments and add two conditions. That fixes both symptoms, but it leaves two copies of the same arithmetic, which is how they came to differ. I prefer to give the scaling one home: a small private class, CostScaling, that holds the three multipliers and the two escalation factors, all starting at 1, and knows how to produce a row and how to produce the finished table. Each route then only has to say where its numbers come from.

Another option would be to have the variable route call the component overload. That does not fit. The overload wants a Component for its multipliers and escalation, an OptimizationVariable has its own, and a variable can carry several named lifetimes where the component route builds a single one from lifetimeUnits. Forcing one into the shape of the other would need an artificial component. Sharing the part that really is common, and leaving the collection of inputs separate, is cleaner.

Changing V itself to return 1 is out of the question. It is the general helper for the current sensitivity case, and callers elsewhere use it for things like a minimum state of charge, where an unset value has to stay 0. So V keeps its behaviour, and I only extend its summary to point cost multipliers at Multiplier, since picking the wrong one of the two is exactly the mistake being corrected.

Row takes four decimals: size, capital, replacement and O&M. It multiplies the last two by their escalations and passes the first two through. I pass numbers and not a cost object so that the helper does not depend on what kind of entry the variable's table stores; both sources expose Quantity, Initial, Replacement and Operating. Four decimals in a row can be swapped by accident, but there are just two calls, and they list the properties in the same order.

Table writes the multipliers next to the rows and does not fold them into the row values, which is how both routes behave now. Folding them in would give the engine different rows and could apply the multiplier twice. Variable O&M stays outside the shared part because only the optimization variable's table has it. It is set on the result afterwards with the same condition as before: null when missing or disabled, otherwise its current value. It is not escalated today, and I do not change that here, since it is a separate question of what the multi-year settings are meant to cover.

A few edge cases need care. A multiplier that is deliberately set to 0 must still go out as 0, and it does, because Multiplier falls back only when the variable is null or has no entries. A null cost list still gives null costs, as the conditional call before Select is kept in both routes. A variable with no table at all still gets a default CostTable, and any multiplier that default leaves empty now reads as 1. With the multi-year flag off, neither escalation object is consulted, so an escalation left over from earlier settings has no effect, as at present.

For components I expect no difference in output. The multipliers already come from Multiplier, the escalation conditions are equivalent once written as a conditional access with a fallback of 1, and the lifetime is built by the same expression, only held in a local first. The year is still read through context?.Year, so a null context is tolerated as before. The signatures of both CostTable methods stay as they are; other parts of the writer call the component overload directly, for instance with a photovoltaic's DC name, DC cost matrix and lifetime in years, and those calls must keep compiling.

What a caller will notice is therefore confined to optimization variables: multipliers of 1 where there used to be 0, and a written table where there used to be a failure. Results from earlier runs that had unset multipliers on such a table may not match new ones, which is the point of the correction. Whether CostTable already fills its multipliers on construction still has to be checked; if it does, the zero only arises for tables whose multiplier variables have been cleared or loaded empty.

The most useful test feeds equivalent data through both routes and compares the rows and the three multipliers. It should cover all multipliers unset, one multiplier explicitly 0, and the multi-year flag on with only one of the two escalations present. A further case should check a factor of 1.2 on a replacement cost of 1000 giving 1200 while the capital cost stays as entered, and one should confirm that a disabled variable O&M cost is still written as null. Comparing the routes against each other is worth more than fixed numbers alone, because agreement between them is what is being established.

@@ -5,8 +5,9 @@
  * sensitivity case (V), the simulated calendar year, the weekday shift of recorded series, and
  * file-name-or-inline series, along with schedules, maintenance, extension parameters and library
  * paths. The optimization part turns optimization variables or component cost matrices into search
- * spaces with optimizer bounds and cost tables, applying multi-year escalation for the context's
- * year.
+ * spaces with optimizer bounds and cost tables. Both sources share one set of cost rules:
+ * multi-year escalation for the context's year, and a factor of 1 for every cost multiplier or
+ * escalation that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// The value of a sensitivity variable for the case being written: its first value, or
-        /// zero when it holds none.
+        /// zero when it holds none. Cost multipliers go through Multiplier instead, because a zero
+        /// there would make the cost disappear.
         /// </summary>
         internal static decimal V(Variable<decimal> variable) =>
             variable == null || variable.Count == 0 ? 0 : variable[0];
@@ -636,6 +638,10 @@
             }
         }
 
+        /// <summary>
+        /// The cost table of an optimization variable. Its own table follows the same multiplier
+        /// and escalation rules as a component's cost matrix.
+        /// </summary>
         private static cost_table CostTable(OptimizationVariable variable, OptimizationVariableContext ovc)
         {
             // Each lifetime takes its current sensitivity case.
@@ -661,31 +667,29 @@
 
             // A missing table is replaced by a default one, so the mapping below still runs.
             var table = variable.CostTable ?? new CostTable();
-            // With multi-year costs enabled, the replacement and O&M columns of each row are
-            // scaled by the year's factor while capital cost is left as entered. A replacement
-            // cost of 1000 with a factor of 1.2 becomes 1200.
-            var replacementMultiplier = table.MultiYearEnabled ? table.ReplacementMultiYear.GetMultiplierForYear(ovc.Year) : 1;
-            var omMultiplier = table.MultiYearEnabled ? table.OmMultiYear.GetMultiplierForYear(ovc.Year) : 1;
+            var scaling = new CostScaling
+            {
+                CapitalMultiplier = Multiplier(table.CapitalMultiplier),
+                ReplacementMultiplier = Multiplier(table.ReplacementMultiplier),
+                OmMultiplier = Multiplier(table.OmMultiplier),
+            };
+
+            // A column without an escalation of its own stays at factor 1.
+            if (table.MultiYearEnabled)
+            {
+                scaling.ReplacementEscalation = table.ReplacementMultiYear?.GetMultiplierForYear(ovc.Year) ?? 1;
+                scaling.OmEscalation = table.OmMultiYear?.GetMultiplierForYear(ovc.Year) ?? 1;
+            }
+
+            var rows = table.Costs?
+                .Select(c => scaling.Row(c.Quantity, c.Initial, c.Replacement, c.Operating))
+                .ToArray();
+            var result = scaling.Table(table.Name ?? variable.Name, rows, lifetimes);
+
             // Variable O&M is null when it is missing or disabled. Otherwise it takes its current
             // case.
-            return new cost_table
-            {
-                name = table.Name ?? variable.Name,
-                costs = table.Costs?
-                    .Select(c => new cost_table_floatRow
-                    {
-                        size = c.Quantity,
-                        capital_cost = c.Initial,
-                        replacement_cost = c.Replacement * replacementMultiplier,
-                        om_cost = c.Operating * omMultiplier,
-                    })
-                    .ToArray(),
-                capital_cost_multiplier = V(table.CapitalMultiplier),
-                replacement_cost_multiplier = V(table.ReplacementMultiplier),
-                om_cost_multiplier = V(table.OmMultiplier),
-                variable_om_cost = table.VariableOmCost == null || table.VariableOmCost.Disabled ? null : V(table.VariableOmCost),
-                lifetimes = lifetimes,
-            };
+            result.variable_om_cost = table.VariableOmCost == null || table.VariableOmCost.Disabled ? null : V(table.VariableOmCost);
+            return result;
         }
 
         /// <summary>
@@ -749,43 +753,37 @@
 
         /// <summary>
         /// A cost table from a cost matrix, with the component's cost multipliers and, in a
-        /// multi-year run, the replacement and O&amp;M escalation of the year.
+        /// multi-year run, the replacement and O&amp;M escalation of the year. Whatever is not set
+        /// counts as 1.
         /// </summary>
         internal static cost_table CostTable(string name, IEnumerable<Cost> costs, Component component,
             Variable<decimal> lifetime, string lifetimeUnits, Homer2XmlWriterContext context)
         {
+            var scaling = new CostScaling
+            {
+                CapitalMultiplier = Multiplier(component.CapitalCostMultiplierSensitivity),
+                ReplacementMultiplier = Multiplier(component.ReplacementCostMultiplierSensitivity),
+                OmMultiplier = Multiplier(component.OmCostMultiplierSensitivity),
+            };
+
             // Escalation needs both the multi-year flag and the matching multi-year object. A
             // missing one leaves that column at factor 1.
-            var multiYear = component.CostMultiYearEnabled;
-            var replacementMultiplier = multiYear && component.ReplacementCostMultiYear != null
-                ? component.ReplacementCostMultiYear.GetMultiplierForYear(context?.Year)
-                : 1;
-            var omMultiplier = multiYear && component.OmCostMultiYear != null
-                ? component.OmCostMultiYear.GetMultiplierForYear(context?.Year)
-                : 1;
-
-            // Unlike V, the cost multipliers default to 1 when unset. The single lifetime is named
-            // "operating_hours" when its units are "hours", and "time" otherwise. No lifetime
-            // gives a null list.
-            return new cost_table
-            {
-                name = name,
-                costs = costs?
-                    .Select(c => new cost_table_floatRow
-                    {
-                        size = c.Quantity,
-                        capital_cost = c.Initial,
-                        replacement_cost = c.Replacement * replacementMultiplier,
-                        om_cost = c.Operating * omMultiplier,
-                    })
-                    .ToArray(),
-                capital_cost_multiplier = Multiplier(component.CapitalCostMultiplierSensitivity),
-                replacement_cost_multiplier = Multiplier(component.ReplacementCostMultiplierSensitivity),
-                om_cost_multiplier = Multiplier(component.OmCostMultiplierSensitivity),
-                lifetimes = lifetime == null
-                    ? null
-                    : new[] { new lifetime { name = lifetimeUnits == "hours" ? "operating_hours" : "time", units = lifetimeUnits, value = V(lifetime) } },
-            };
+            if (component.CostMultiYearEnabled)
+            {
+                scaling.ReplacementEscalation = component.ReplacementCostMultiYear?.GetMultiplierForYear(context?.Year) ?? 1;
+                scaling.OmEscalation = component.OmCostMultiYear?.GetMultiplierForYear(context?.Year) ?? 1;
+            }
+
+            // The single lifetime is named "operating_hours" when its units are "hours", and
+            // "time" otherwise. No lifetime gives a null list.
+            var lifetimes = lifetime == null
+                ? null
+                : new[] { new lifetime { name = lifetimeUnits == "hours" ? "operating_hours" : "time", units = lifetimeUnits, value = V(lifetime) } };
+
+            var rows = costs?
+                .Select(c => scaling.Row(c.Quantity, c.Initial, c.Replacement, c.Operating))
+                .ToArray();
+            return scaling.Table(name, rows, lifetimes);
         }
 
         /// <summary>
@@ -793,6 +791,46 @@
         /// </summary>
         private static decimal Multiplier(Variable<decimal> variable) =>
             variable == null || variable.Count == 0 ? 1 : variable[0];
+
+        /// <summary>
+        /// How one cost table is scaled, whichever source it comes from. The escalations of the
+        /// year go into the rows, the multipliers are written beside them, and all start at 1.
+        /// </summary>
+        private sealed class CostScaling
+        {
+            public decimal CapitalMultiplier { get; set; } = 1;
+            public decimal ReplacementMultiplier { get; set; } = 1;
+            public decimal OmMultiplier { get; set; } = 1;
+            public decimal ReplacementEscalation { get; set; } = 1;
+            public decimal OmEscalation { get; set; } = 1;
+
+            /// <summary>
+            /// Capital cost is left as entered. A replacement cost of 1000 with an escalation of
+            /// 1.2 becomes 1200, and O&amp;M is scaled the same way by its own escalation.
+            /// </summary>
+            public cost_table_floatRow Row(decimal size, decimal capital, decimal replacement, decimal om) =>
+                new cost_table_floatRow
+                {
+                    size = size,
+                    capital_cost = capital,
+                    replacement_cost = replacement * ReplacementEscalation,
+                    om_cost = om * OmEscalation,
+                };
+
+            /// <summary>
+            /// The table around rows made by Row. Null rows or lifetimes are written as null.
+            /// </summary>
+            public cost_table Table(string name, cost_table_floatRow[] rows, lifetime[] lifetimes) =>
+                new cost_table
+                {
+                    name = name,
+                    costs = rows,
+                    capital_cost_multiplier = CapitalMultiplier,
+                    replacement_cost_multiplier = ReplacementMultiplier,
+                    om_cost_multiplier = OmMultiplier,
+                    lifetimes = lifetimes,
+                };
+        }
 
         #endregion
     }
